The Init tests cover parsing of one file, but not what happens when several lines or several files set values. Nothing pins down that a repeated key ends with its last line's value. Nothing checks that loading a second file leaves the keys it does not mention alone. Callers rely on layering files this way, so both behaviours should be covered by tests.

The existing Init tests each load one file and check the fields it names. They establish that keys must match exactly, that text after the first '=' is kept whole, and that guarded keys fall back in their own ways. For zipRate the fallback is 80. For debugThreadId the earlier value is kept. They also show that Init does not reset fields before it parses. In the throwing case cmdDir is set to "before", Init fails at the splitFileSum line, and cmdDir is still "before" afterwards. No test says what happens when a key appears twice, or when Init runs again with a file that leaves some keys out.

Both gaps matter to anyone who layers settings, for example a base para.ini followed by a smaller override file. If Init ever stopped at the first match for a key, the current tests would still pass. I want two small cases that pin the behaviour the existing tests already imply. I am keeping them as separate facts rather than extending initReadsKeyValueLinesWithExactKeys, because that test is about key matching and its comment says so. A failure in the new cases should point clearly at ordering or layering.

The first case writes splitFileSum=3 then splitFileSum=9, cmdDir=/a/ then cmdDir=/b/, and zipRate=55 then zipRate=abc. Applied in order, this gives 9, "/b/" and 80. The zipRate pair is the useful edge. The guarded-key test shows a bad zipRate falls back to the fixed 80 rather than keeping the earlier value. So a good line followed by a bad one must end at 80, not 55. That separates "last line decides" from "first good value sticks". I do not try duplicate debugThreadId lines. Its keep-the-old-value fallback would give the same result under either rule and so would prove nothing.

The second case writes para.ini with trainingFontId=123 and cmdDir=/first/ and loads it through the parameterless Init. It then loads test.ini holding only splitFileSum=2. Without a reset step, trainingFontId stays 123, cmdDir stays "/first/", and splitFileSum becomes 2. If Init ever started by restoring defaults, the first two asserts would fail. This reuses the write helper the way the other tests do, including writing para.ini for the parameterless overload. IniTest restores the static fields afterwards, so none of these values leak into other tests.

Nothing in Para or in the other tests changes, and no existing assertion is loosened. The header comment still describes the file correctly, since these cases are about how Init parses lines into static fields. The new comments state the rule each case checks, in the same style as the comments beside them.

@@ -26,11 +26,35 @@
         }
 
         [Fact]
+        public void initAppliesLinesInOrderSoALaterRepeatOfAKeyWins()
+        {
+            // Each line is applied as it is read, so the last line for a key decides its value.
+            // A bad zipRate after a good one still falls back to 80 rather than keeping 55.
+            Para.Init(write("test.ini", "splitFileSum=3\nsplitFileSum=9\ncmdDir=/a/\ncmdDir=/b/\nzipRate=55\nzipRate=abc\n"));
+            Assert.Equal(9, Para.splitFileSum);
+            Assert.Equal("/b/", Para.cmdDir);
+            Assert.Equal(80, Para.zipRate);
+        }
+
+        [Fact]
         public void initWithoutPathReadsIniParaIni()
         {
             write("para.ini", "trainingFontId=123\n");
             Para.Init();
             Assert.Equal(123, Para.trainingFontId);
+        }
+
+        [Fact]
+        public void initKeepsValuesOfKeysTheFileDoesNotName()
+        {
+            // Init does not reset fields first, so a second file only changes the keys it names
+            // and the values loaded from para.ini stay in place.
+            write("para.ini", "trainingFontId=123\ncmdDir=/first/\n");
+            Para.Init();
+            Para.Init(write("test.ini", "splitFileSum=2\n"));
+            Assert.Equal(123, Para.trainingFontId);
+            Assert.Equal("/first/", Para.cmdDir);
+            Assert.Equal(2, Para.splitFileSum);
         }
 
         [Fact]
